Pressing an achievement button can pay out an achievement that is not finished yet. Before claiming, the press only checks that the achievement is unclaimed. The panel uses a stricter rule: it enables the button only when the achievement is completed and unclaimed. A press that reaches the button while it shows as disabled, such as a stale or programmatic press, can still hand out gems early.

Wanted:
- A press should claim only under the same rule the panel uses.
- A refused press should pay nothing.
- After any press, the button itself should show the current state of its achievement.

The button has two places that decide whether its achievement can be claimed, and they disagree. `UpdatePanel` makes `upgradeButton` interactable only in the unclaimed branch, and only when `activeAchievement.IsAchievementCompleted()` is true. `PressButton` calls `ClaimAchievement()` whenever `IsAchievementClaimed()` is false. It never asks whether the achievement is completed. Its comment says the repeated check exists so a stale press cannot pay twice. The check guards against paying twice, but not against paying too early.

In normal play a disabled Unity button does not fire its click, so the interactable flag usually covers the gap. The method is public, though, and is probably reached by other paths. The host scene wires `PressButton` up as a listener through its own helper, and the economy tests drive these rows directly. A panel that has not been refreshed since the last state change can also show a different state from the real one. In any of these cases the only guard left is the one inside `PressButton`, and it is the weaker one.

Here is one example. An achievement is not completed and not claimed. The panel shows it with `interactable` false. Today a direct press still runs `ClaimAchievement()` and pays the reward. After the fix, the press skips the claim, pays nothing and leaves the button disabled.

For a second example, the achievement is completed and unclaimed. Both today and after the fix the press claims it, rechecks all achievements and refreshes the core UI.

I want one rule that both places share. It should not be restated twice where it could drift again. I will write a small private predicate: the active achievement exists, is completed, and is not claimed. `UpdatePanel` sets `interactable` straight from it. That keeps today's behaviour in that branch, because there the achievement is already known to be unclaimed. It also replaces the if/else that only copied a boolean. `PressButton` calls `ClaimAchievement()` only when the predicate holds.

I considered putting `IsAchievementCompleted()` into the existing condition in `PressButton` and stopping there. That fixes the payout, but it leaves two copies of the rule, which is how the mismatch arose in the first place. Reading the button's own `interactable` flag inside `PressButton` is no better. That flag is only as fresh as the last `UpdatePanel`, and staleness is exactly the case being defended against.

I keep the rest of `PressButton` as it is. `CheckAchievements()` and `coreUI.UpdatePanel()` still run after every press, claimed or not. The recheck is harmless when nothing was claimed, and callers that rely on the refresh keep getting it. One step is added at the end: the button calls its own `UpdatePanel()`. Without it, the button depends on someone else refreshing the achievements page. The core UI refresh probably does not do that, though this still has to be checked.

Calling `UpdatePanel()` last means several things:
- After a successful claim the button shows the tick, or the next level if claiming advances the achievement.
- After a refused press the button returns to the true state, so a wrongly enabled button switches itself off.

The predicate also checks `activeAchievement` for null. This is not a separate guard. The empty slots on the last page carry no achievement, and for them "claimable" is simply false. As a result, a press on such a slot no longer throws before reaching the recheck. It runs the recheck, and the closing `UpdatePanel()` keeps the slot hidden as before.

Two behaviours change in ways a caller would notice:
- Pressing an incomplete achievement no longer pays, where it used to.
- Every press now also refreshes the pressed button itself.

Nothing else changes:
- Texts, sprites and the reward amount shown are untouched.
- The claimed branch still shows the tick, and its button stays non-interactable.
- The unclaimed branch still uses the blank sprite and shows the gem icon.
- `Initialize` still looks up the achievement by order and refreshes the panel. The existing assertion that a completed row is interactable still holds, because the predicate gives the same answer there.

A test should cover four cases:
- Take an achievement that is unclaimed and not completed, and call `PressButton`. The claimed state and the gem balance stay unchanged, and `upgradeButton.interactable` remains false.
- Take a completed, unclaimed one. A single press claims it and the button then shows the tick, or the next level's state if one exists.
- A second press on the claimed one pays nothing.
- An empty slot accepts a press without error and stays inactive.

@@ -11,18 +11,22 @@
     public Transform gemIcon;
     public Button upgradeButton;
     /// <summary>
-    /// The pressbutton method. Calls to claim the achievement, then rechecks all achievements
-    /// and refreshes the main UI.
+    /// The pressbutton method. Claims the achievement if it is completed and not yet claimed,
+    /// then rechecks all achievements and refreshes the main UI and this button.
     /// </summary>
     public void PressButton()
     {
-       // The claim check repeats here so a stale button press cannot pay twice.
-       if (!activeAchievement.IsAchievementClaimed()){
+        // The claim check repeats here, with the same rule the panel uses, so a stale or
+        // direct press can neither pay twice nor pay for an achievement that is not completed.
+        if (IsClaimable())
+        {
             activeAchievement.ClaimAchievement();
         }
         // Rechecking lets the next level complete at once if its goal is already met.
         GetAchievementManager().CheckAchievements();
         GetUIManager().coreUI.UpdatePanel();
+        // Refresh this button too, so it shows the claimed state or the next level straight away.
+        UpdatePanel();
     }
     /// <summary>
     /// Updates the panel when called.
@@ -46,21 +50,26 @@
                 upgradeButton.image.sprite = GetUIManager().blankSprite;
                 gemIcon.gameObject.SetActive(true);
 
-                // Claimable only when the current level is completed and not yet claimed.
-                if (activeAchievement.IsAchievementCompleted())
-                {
-                    upgradeButton.interactable = true;
-                }
-                else
-                {
-                    upgradeButton.interactable = false;
-                }
+                // Claimable only when the current level is completed and not yet claimed;
+                // PressButton applies the same rule, so the button never offers a claim it would refuse.
+                upgradeButton.interactable = IsClaimable();
             }
         }
         else {
             gameObject.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// Whether the current level of the active achievement can be claimed right now:
+    /// it must exist, be completed and not be claimed yet.
+    /// </summary>
+    /// <returns><c>true</c> if a claim would be valid.</returns>
+    private bool IsClaimable()
+    {
+        return activeAchievement != null
+            && activeAchievement.IsAchievementCompleted()
+            && !activeAchievement.IsAchievementClaimed();
     }
     /// <summary>
     /// This is updated by the loaded UI method to fill the buttons with relevant data.
